Moving or resizing an item on the canvas can change arrows that have nothing to do with the move. When the item has a joint-free arrow to or from a neighbour, every other arrow meeting that neighbour in the same direction gets its endpoint there re-anchored too. This happens even to arrows with joints, whose far end should stay put, and to arrows from items that did not move. Only arrows attached to the moved or resized item should be refreshed: always at its own end, and at the other end only when the arrow has no joints.

The rule that MoveArrows states for itself is sound. The end of an arrow that sits on the moved item always follows the item, and the opposite end is re-anchored only when no joints lie between. The code beneath it does not keep to that rule, because it hands the refresh over to an item when it means a single arrow.

In the outgoing loop, the far side is handled by calling MoveTargetArrow on the arrow's TargetItem. That method looks at all of the neighbour's connections and calls RefreshTargetPoint on every one whose TargetItem is the neighbour. The HasJoints check has been made for one arrow only, yet its result decides the fate of every arrow that ends there. The incoming loop has the mirrored fault through MoveSinkArrow on the SinkItem.

Take item A with two arrows to B: X without joints and Y with joints, and nothing else on either item. Moving A reaches X first, say. A.MoveSinkArrow refreshes the sink of X and of Y, then B.MoveTargetArrow refreshes the target of X and of Y. When the loop reaches Y, both sinks are refreshed again and the joint check correctly skips the far side, but Y's target has already been refreshed. That makes four sink refreshes and two target refreshes, and one of those target refreshes is exactly what the check is there to prevent.

The second example is worse, because the affected arrow does not touch the moved item at all. Let A have the joint-free arrow X to B, and let C have an arrow Z with joints to B. Moving A calls B.MoveTargetArrow, which refreshes X and Z alike. C has not moved, B has not moved, and Z still gets its end at B recomputed. ArrowItem sets its sink point by asking the sink item for the nearest point to a neighbouring point of the line, and the target side probably works the same way. An endpoint that was placed on a different edge can therefore jump while the user drags something else.

The cause is one of scope, so the remedy is to call the refresh on the arrow in hand. A Connection already carries both facts needed to choose the right call: the Arrow and whether it is outgoing as seen from the item that was asked. I give it two internal operations. RefreshNearEnd refreshes the sink point for an outgoing connection and the target point for an incoming one, and RefreshFarEnd does the reverse. The two loops in MoveArrows then say what the summary says, and neither can reach an arrow that is not one of this item's own connections.

With that in place, the first example gives one near refresh for X, one far refresh for X and one near refresh for Y, which is two sink refreshes and one target refresh. Y's target is left alone. In the second example X gets its two refreshes and Z gets none, because Z never appears among A's connections. The repeated work goes away as a consequence: each connection is now handled once, whereas today every outgoing arrow triggers a pass over all outgoing arrows of the item.

I consider keeping MoveSinkArrow and MoveTargetArrow and adding a HasJoints filter inside them. That would protect Y and Z in these examples, but it would also stop the near end of a jointed arrow from following its own item, since the same methods serve both sides. It would still refresh joint-free arrows between two items that have not moved. Passing the arrow in and filtering the connections down to it would work, but searching a collection for an object already in hand is pointless. Both methods are private and lose their only callers in MoveArrows, so they can go.

The far item may be missing, and the present code allows for that with a null-conditional call on TargetItem and on SinkItem. I keep this tolerance inside RefreshFarEnd, which does nothing when the item at that end is null. The near end needs no such check. It belongs to the item being moved, and the present code already dereferences it without a guard.

I keep the two loops, outgoing first and incoming second, even though the new operations would allow a single loop. The reason is an arrow that starts and ends on the same item. Assuming it is the only arrow there, has no joints and appears once in each direction, today it gets sink, target, target, sink, with each of these four steps made twice in a row because both of its connections match. With the two loops kept, it gets the same order, with each step made once. If each refresh looks at the opposite point of the line, as the sink side probably does for a joint-free arrow, the order may affect the result, and I have no reason to disturb it.

One small difference remains. The present far-side refresh goes through the neighbour's own connections, so it finds nothing if the neighbour reports none, while the new one acts on the arrow directly. Both ends of a connected arrow are probably always on the same canvas, in which case this never shows. It is still worth checking against the code that removes items.

The comments need care as well. The summary on MoveArrows currently admits that the helper methods refresh every matching arrow, and that stops being true. The overview at the top of the file speaks loosely of the endpoints of attached arrows, so I make it say which end is refreshed and when. The call into MoveArrows from the move and resize handlers stays as it is, so both kinds of change benefit alike.

Tests should pin down the scope of the refresh. One puts the far end of a jointed arrow on an edge that a refresh would not choose, moves an item joined to the same neighbour by a joint-free arrow, and checks that the jointed arrow's end has not changed. It should be run with the jointed arrow coming from the moved item and from a third item, and mirrored for incoming arrows. Another checks that a joint-free arrow still follows at both ends, and that a jointed arrow still follows at the moved item, after both a move and a resize.

@@ -3,7 +3,8 @@
  * connections supplied by CanvasItems. Connections, InboundConnections and OutboundConnections are
  * the single source for neighbour queries, graph walks, connection-rule checks and arrow
  * re-routing, and they are empty while CanvasItems is null. Moving or resizing the item refreshes
- * the endpoints of attached arrows before the base handlers run. The virtual Accepts* hooks feed
+ * the near end of each attached arrow, and the far end where there are no joints, before the base
+ * handlers run; other arrows on a neighbouring item are not touched. The virtual Accepts* hooks feed
  * CanAdd*Connection, CanSplitArrow and the upstream walk. IntersectionT.GetLastIntersection
  * separately finds where an arrow's polyline last crosses a swimlane's bottom line.
  */
@@ -306,6 +307,30 @@
                     IsOutgoing = !value;
                 }
             }
+
+            /// <summary>
+            /// Refreshes the arrow's end at the item this connection belongs to: the sink point when
+            /// outgoing, the target point when incoming.
+            /// </summary>
+            internal void RefreshNearEnd()
+            {
+                if (IsOutgoing)
+                    Arrow.RefreshSinkPoint();
+                else
+                    Arrow.RefreshTargetPoint();
+            }
+
+            /// <summary>
+            /// Refreshes the arrow's end at the opposite item: the target point when outgoing, the
+            /// sink point when incoming. Does nothing while no item is attached at that end.
+            /// </summary>
+            internal void RefreshFarEnd()
+            {
+                if (IsOutgoing && Arrow.TargetItem != null)
+                    Arrow.RefreshTargetPoint();
+                else if (IsIncoming && Arrow.SinkItem != null)
+                    Arrow.RefreshSinkPoint();
+            }
         }
 
         public IEnumerable<Connection> InboundConnections
@@ -343,52 +368,29 @@
         /// <summary>
         /// Each attached arrow gets the end at this item refreshed; an arrow without joints also
         /// gets its far end refreshed on the other item, while arrows with joints keep their far
-        /// end. MoveSinkArrow and MoveTargetArrow refresh every matching arrow on the item they run
-        /// on, so an item with several arrows repeats some refreshes.
+        /// end. Only this item's own connections are refreshed, so any other arrow that meets the
+        /// item at the far end stays as it is. Outgoing connections are handled before incoming
+        /// ones, which fixes the order for an arrow that starts and ends at this item.
         /// </summary>
         private void MoveArrows()
         {
             // We always move the end points of the arrows (unless there are joints)
             foreach (var outboundArrow in (from c in Connections where c.IsOutgoing select c))
             {
-                outboundArrow.Arrow.SinkItem.MoveSinkArrow();
+                outboundArrow.RefreshNearEnd();
                 if (!outboundArrow.Arrow.HasJoints)
                 {
-                    outboundArrow.Arrow.TargetItem?.MoveTargetArrow();
+                    outboundArrow.RefreshFarEnd();
                 }
             }
 
             foreach (var inboundArrow in (from c in Connections where c.IsIncoming select c))
             {
-                inboundArrow.Arrow.TargetItem.MoveTargetArrow();
+                inboundArrow.RefreshNearEnd();
                 if (!inboundArrow.Arrow.HasJoints)
                 {
-                    inboundArrow.Arrow.SinkItem?.MoveSinkArrow();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Filters all connections by SinkItem identity rather than by direction, so every arrow
-        /// starting at this item is refreshed.
-        /// </summary>
-        private void MoveSinkArrow()
-        {
-            // Only update the end point of the arrow(s) that are connected with us
-            var downstreamArrows = from c in Connections where c.Arrow.SinkItem == this select c;
-            foreach (var outboundArrow in downstreamArrows)
-            {
-                outboundArrow.Arrow.RefreshSinkPoint();
-            }
-        }
-
-        private void MoveTargetArrow()
-        {
-            // Only update the end point of the arrow(s) that are connected with us
-            var upstreamArrows = from c in Connections where c.Arrow.TargetItem == this select c;
-            foreach(var inboundArrow in upstreamArrows)
-            {
-                inboundArrow.Arrow.RefreshTargetPoint();
+                    inboundArrow.RefreshFarEnd();
+                }
             }
         }
 
